When a unit walks to the left and then stops, greets or reacts, it turns to face right again. Only the walking skeleton is mirrored to match the direction of travel. The standing skeleton is never mirrored, so switching between the two makes the unit snap around. I would like an inspector option that keeps the standing pose facing the way the unit was last walking. It should apply every time the standing skeleton is shown: on stop, on a touch greeting and on the agitated reaction. With the option off, which stays the default, the behaviour should be exactly as it is now.

The unit is built from two SkeletonGraphic objects that both keep animating. Which one appears is decided only by alpha: SpineList[0] is the standing skeleton and SpineList[1] is the walking one. Direction is handled in OnMove(Vector2), which sets SpineList[1].Skeleton.FlipX = Action.x < 0. Nothing in the class ever sets FlipX on SpineList[0]. OnStop, OnSayHello and OnAgitated each bring the standing skeleton forward with the same pair of colour assignments: walking alpha 0, standing alpha 1.

The snap comes from this asymmetry. Take a last move with Action.x = -3. The walking skeleton has FlipX true, so it faces left. OnStop then shows SpineList[0] with FlipX still false, and the unit probably faces right, since the walk loop is "walkr" and the standing art very likely shares that default facing. When the last move has Action.x = 0 or positive, both skeletons have FlipX false and nothing looks wrong. So the flaw only shows after leftward movement, and it shows on every stop, greeting and agitation that follows.

I want the option to be a plain public bool field next to EventTip, defaulting to false. Unity will then serialise it like the other public members, and the prefab instances that already exist keep their current look until someone ticks the box. Callers set EventTip and read gameUnit directly. Neither of those changes, and no stored format is involved.

For the facing rule, the code suggests two approaches. One is to track the last non-zero Action.x in OnMove and apply that remembered direction when standing. The other is to copy the walking skeleton's current FlipX at the moment the standing one is shown. The first can disagree with what the player just saw: a final move with Action.x = 0 leaves the walk skeleton facing right, but the remembered direction could still be left, so the switch would snap the other way. Copying SpineList[1].Skeleton.FlipX makes the standing pose match the last walking frame exactly, whatever rule OnMove uses, and it needs no extra state. I am choosing the copy.

All three standing transitions need the rule. Adding the same if-block after three copies of the colour pair would be repetitive and easy to get wrong later. So I am folding the pair into one private helper, ShowStanding, which sets walking alpha 0, then standing alpha 1, then copies the facing when the option is on. OnStop, OnSayHello and OnAgitated all call it. The assignment order inside matches the current code, so nothing observable changes when the option is off. OnMove() shows the walking skeleton and is left alone, because the walking skeleton already gets its own facing.

When the option is off, the helper does not touch SpineList[0].Skeleton.FlipX at all. I considered forcing it to false instead. That would only matter if something outside this class mirrors the standing skeleton, which is probably not the case, but leaving the value untouched is the safer way to keep "off" identical to today. One case needs a note: if the option is switched off at runtime after a leftward stop, the standing skeleton stays mirrored until it is next shown with the option on. That seems acceptable for an inspector setting.

In OnStop, the walk loop is still restarted on track 0 before the standing skeleton is shown, and idle and blink are still queued on track 1 afterwards. The comment about restarting the walk loop while it is hidden stays accurate, because the hiding now happens inside the helper call. The track-2 "tap" and "blackline" additions in OnSayHello and OnAgitated stay where they are, so completion still reaches OnAnimationComplete through SpineList[0]'s Complete handler as before. The class summary gains one sentence saying that the standing skeleton follows the walking one's facing only when the option is set.

If OnSayHello runs before the unit has ever walked, SpineList[1].Skeleton.FlipX is still false, so the copy sets false, which is what the standing skeleton already had. FlipX on the Spine skeleton takes effect when SkeletonGraphic next updates, just as the walking skeleton's flip does in OnMove, so the alpha switch and the mirroring land together.

A test should pin down four things. With the option on, an OnMove(Vector2) whose Action.x is negative followed by OnStop must leave SpineList[0].Skeleton.FlipX true. With the option off, the same sequence must leave it false. With the option on, a move whose Action.x is positive or zero must give false. OnSayHello and OnAgitated must copy the facing in the same way as OnStop. The existing lookup of the "002(Clone)" object's AI_WBuild component in the works tests is a natural place to hang these cases.

@@ -5,7 +5,8 @@
 using Spine;
 /// <summary>
 /// UI version of AI. SpineList[0] is the standing skeleton and SpineList[1] the walking one. Which
-/// one shows is chosen by alpha only, so both keep animating.
+/// one shows is chosen by alpha only, so both keep animating. The standing skeleton copies the
+/// walking one's facing when it is shown only if StandFacesWalkDirection is set.
 /// </summary>
 public class AI_WBuild : AI
 {
@@ -15,6 +16,9 @@
     public List<string>[] MotionList;
     public GameUnit gameUnit;
     public GameObject EventTip;
+    // When set, the standing skeleton takes over the facing of the walking one each time it is
+    // shown, so the unit does not turn around on stopping. Off by default, as before.
+    public bool StandFacesWalkDirection = false;
     public override void Start()
     {
         Position = gameObject.GetComponent<RectTransform>().anchoredPosition;
@@ -40,27 +44,34 @@
         SpineList[1].color = new UnityEngine.Color(1, 1, 1, 1);
         SpineList[0].color = new UnityEngine.Color(1, 1, 1, 0);
     }
+    // Shows the standing skeleton and hides the walking one. Both keep animating.
+    private void ShowStanding()
+    {
+        SpineList[1].color = new UnityEngine.Color(1, 1, 1, 0);
+        SpineList[0].color = new UnityEngine.Color(1, 1, 1, 1);
+        if (StandFacesWalkDirection) {
+            // Only SpineList[1] is flipped in OnMove, so copy its last facing here.
+            SpineList[0].Skeleton.FlipX = SpineList[1].Skeleton.FlipX;
+        }
+    }
     public override void OnStop()
     {
         // Restarts the walk loop while it is hidden. Idle then blink are queued after whatever is
         // on track 1.
         SpineList[1].AnimationState.SetAnimation(0, "walkr", true);
-        SpineList[1].color = new UnityEngine.Color(1, 1, 1, 0);
-        SpineList[0].color = new UnityEngine.Color(1, 1, 1, 1);
+        ShowStanding();
         SpineList[0].AnimationState.AddAnimation(1, "idle",false,0);
         SpineList[0].AnimationState.AddAnimation(1, "blink", false,0);
     }
     public override void OnSayHello()
     {
-        SpineList[1].color = new UnityEngine.Color(1, 1, 1, 0);
-        SpineList[0].color = new UnityEngine.Color(1, 1, 1, 1);
+        ShowStanding();
         // Completion of this track-2 animation is what releases the Null state.
         SpineList[0].AnimationState.AddAnimation(2, "tap", false,0);
     }
     public override void OnAgitated()
     {
-        SpineList[1].color = new UnityEngine.Color(1, 1, 1, 0);
-        SpineList[0].color = new UnityEngine.Color(1, 1, 1, 1);
+        ShowStanding();
         SpineList[0].AnimationState.AddAnimation(2, "blackline", false,0);
     }
     public override void Touch() {
